The quotes page loses track of the header entry the user picked. When the page content is rebuilt, the selection jumps back to the first entry. When the list control is replaced after a mode change, the full quote list is loaded while a group or the Watchlist is still highlighted. A symbol group that happens to be called "All" or "Watchlist" also shows the wrong symbols when tapped.

The chosen entry should survive rebuilds and mode changes for as long as it exists, falling back to the first entry otherwise. The symbols shown should always belong to the highlighted entry.

The header strip and the list below it are supposed to tell the same story: one entry is flagged, and the list holds what that entry stands for. Three separate places decide which search runs, and each uses a different rule. UpdateListView always runs the full search, the selection handler compares display names, and CheckListIsGrouped looks at isWatchListEmpty and the first entry. The faults come from those rules disagreeing.

The rebuild is the most noticeable case. BuildMW calls MakeFavCollection, which clears SymbolGroupCollection, then lets RefreshGroupCollection append the groups, and finally CheckListIsGrouped takes the entry at index 0. Nothing reads the old selection before the clear, so it is gone by the time a new one is chosen. The view model calls BuildMW on the page itself, so this is not limited to the moment the page is constructed.

Take no favorites, grouping enabled, and two groups with Ids 5 and 7 that both hold symbols. The user taps the second, so ExecuteGroupedQoutedSearch(7) runs. On the next BuildMW the present code flags the entry for group 5 and runs ExecuteGroupedQoutedSearch(5). What I want is for the entry with GroupID 7 to be flagged again and for ExecuteGroupedQoutedSearch(7) to run, and for 5 to be chosen only if group 7 no longer has an entry.

The mode switch fails differently. At the end of UpdateListView the new control is bound to Symbols, refreshed, and then ExecuteQuoteSearch runs; the comment there even says that it does so no matter which header entry is selected. With group 7 flagged, the flag stays on group 7 while the list is asked for everything. Running the search of the flagged entry instead gives ExecuteGroupedQoutedSearch(7), and the two agree. If no entry is flagged, the full search is still the right answer.

The handler has a subtler problem. It recognises the two built-in entries by comparing Name with the localized Watchlist and All texts, ignoring case. A real group named "All" with, say, Id 12 therefore runs ExecuteQuoteSearch and never its own search. The comparison also rests on the language at the time of the tap, whereas the name was stored when the collection was built. If the language changes in between, a Watchlist entry could fall through to ExecuteGroupedQoutedSearch(99999).

The entries already carry a better identity. MakeFavCollection gives Watchlist the GroupID 99999 and All the GroupID 99998, and every group entry carries its own group Id. I can give those two numbers names, WatchlistGroupID and AllGroupID, use them where the entries are created, and test against them where a search is chosen. The values stay exactly as they are. A server group that really used one of these Ids would be mistaken for a built-in entry, but the numbers are already set aside here, so I accept that.

With identity settled, one method, ExecuteHeaderSearch, can hold the whole mapping: no entry or All means the full search, Watchlist means the favorites search, anything else means the grouped search with its GroupID. The handler, the mode switch and the rebuild all go through it. I prefer this to repairing each branch on its own, because three copies of the rule are how they came to differ.

For the rebuild, BuildMW has to read the selected entry before MakeFavCollection runs and hand it over once the collection is filled. Keeping the old object is enough, but it cannot be reselected directly, since the rebuild creates new SymbolGroupModel instances. The match must be by GroupID. I considered remembering the choice in a field set by the handler, but the IsSelected flag on the collection already records it, and a second record could drift from the first.

CheckListIsGrouped is public, and other code may call it and rely on it choosing the first entry. So I keep its signature and its meaning: it passes null to a private SelectHeaderEntry, which then takes the first entry as today. BuildMW calls the private method with the entry it saved. Keeping SymbolGroupModel out of the public signature also avoids widening what the page exposes for something only the rebuild needs.

Inside that method the fallback must behave as before. Today, a false isWatchListEmpty leads to the favorites search and a true one to the grouped search for the first entry. MakeFavCollection adds Watchlist first whenever favorites exist, so the first entry has GroupID 99999 in exactly the first case, and choosing by GroupID gives the same search. isWatchListEmpty stays as a public field, but its comment must stop saying that CheckListIsGrouped reads it.

Some selections cannot survive, and that is fine. All exists only while grouping is disabled, so a user who selects All and then enables grouping lands on the first entry after the rebuild. A Watchlist whose last favorite is removed disappears too, and the first remaining entry takes over. If the collection ends up empty, the existing branch still refreshes the list and runs the full search. Clearing an old flag before setting a new one also stays, because CheckListIsGrouped can run on a collection that was not rebuilt.

One consequence deserves a mention. An entry that was flagged automatically counts as selected just like one the user tapped. If group 5 is flagged because it came first and a favorite is then added, a rebuild today moves to Watchlist, and afterwards it stays on group 5 with Watchlist available beside it. Telling the two kinds of selection apart would need extra state, and leaving the visible list alone seems the less surprising result.

The constructor needs a look as well. SetListView runs before BuildMW there, so UpdateListView may find a collection that is not filled, or possibly is null. Reading the selection with the same null-conditional that CheckListIsGrouped already uses covers both, and the full search runs as now. The view model is shared, so a newly created page may find a flagged entry from an earlier page; it then probably keeps that selection, which fits the aim.

Tests should pin the mapping and the restore step separately. For the mapping: GroupID 99999 gives the favorites search, 99998 the full search, and a group with Id 12 named "All" gives the grouped search with 12. For the restore: group 7 selected among 5 and 7 stays selected after BuildMW, falls back to 5 when 7 has no symbols left, and exactly one entry is flagged each time. A mode change with group 7 flagged should request group 7, and a direct call to CheckListIsGrouped should still choose the first entry.

@@ -3,8 +3,9 @@
  * shared QuoteViewModel held by VertexAppManager. The constructor reads three string preferences.
  * It uses two of them to choose one of four list controls through SetListView and UpdateListView,
  * then calls BuildMW. BuildMW binds the list, fills SymbolGroupCollection with Watchlist, All and
- * group entries, and selects the first entry. That selection picks which search the view model
- * runs. Tapping a header entry later runs the matching view model search.
+ * group entries, and selects the entry that was selected before, or the first one if there is no
+ * such entry. That selection picks which search the view model runs. Tapping a header entry later
+ * runs the matching view model search.
  */
 namespace SyneTro
 {
@@ -67,8 +68,8 @@
         public Syncfusion.XForms.Buttons.SfSegmentedControl ModeSegmentControl => this.segmentedControl;
 
         /// <summary>
-        /// Recomputed by MakeFavCollection; CheckListIsGrouped reads it to choose between the
-        /// favorites search and the first group's search.
+        /// Recomputed by MakeFavCollection; false means that a Watchlist entry was added, which
+        /// then comes first in SymbolGroupCollection.
         /// </summary>
         public bool isWatchListEmpty = true;
 
@@ -224,11 +225,11 @@
             }
 
             // Whichever control was built, its list is bound to the view model's Symbols and
-            // refreshed, and ExecuteQuoteSearch then runs no matter which header entry is
-            // selected.
+            // refreshed. The search of the selected header entry then runs, so the new list shows
+            // what the header strip highlights.
             this.QuoteViewModel.CurrentListView.ItemsSource = this.QuoteViewModel.Symbols;
             this.QuoteViewModel.CurrentListView.DataSource.Refresh();
-            this.QuoteViewModel.ExecuteQuoteSearch();
+            this.ExecuteHeaderSearch(this.SelectedHeaderEntry);
         }
         #endregion
 
@@ -262,9 +263,8 @@
         private void headerCollectionView_SelectionChanged(object sender, ItemSelectionChangedEventArgs e)
         {
             // Clears the flag on the previously selected entry and sets it on the new one, so the
-            // header template can show a single selection. The search is then chosen by comparing
-            // the entry's display name with the localized Watchlist and All texts; any other entry
-            // runs the grouped search with its GroupID.
+            // header template can show a single selection. ExecuteHeaderSearch then picks the
+            // search from the entry's GroupID.
             var sfListView = sender as SfListView;
             if (sfListView != null)
             {
@@ -280,18 +280,7 @@
                 if (selectedItem != null)
                 {
                     selectedItem.IsSelected = true;
-                    if (string.Equals(selectedItem.Name, LocalizationResourceManager.Current.GetValue("Watchlist"), StringComparison.OrdinalIgnoreCase))
-                    {
-                        this.QuoteViewModel.ExecuteFavQuotesSearch();
-                    }
-                    else if (string.Equals(selectedItem.Name, LocalizationResourceManager.Current.GetValue("All"), StringComparison.OrdinalIgnoreCase))
-                    {
-                        this.QuoteViewModel.ExecuteQuoteSearch();
-                    }
-                    else
-                    {
-                        this.QuoteViewModel.ExecuteGroupedQoutedSearch(selectedItem.GroupID);
-                    }
+                    this.ExecuteHeaderSearch(selectedItem);
                 }
             }
         }
@@ -323,21 +312,54 @@
         #region Helper Methods
 
         /// <summary>
-        /// The steps run in a fixed order. IsPageLoaded is cleared, the list is bound, then
-        /// MakeFavCollection clears SymbolGroupCollection and adds the Watchlist and All entries.
-        /// Only after that can RefreshGroupCollection append the groups. CheckListIsGrouped comes
-        /// last, selects the first entry and sets IsPageLoaded again. BuildMW does not wait for the
-        /// task it schedules.
+        /// GroupID values of the two built-in header entries; any other entry carries the Id of
+        /// its symbol group.
+        /// </summary>
+        private const int WatchlistGroupID = 99999;
+        private const int AllGroupID = 99998;
+
+        /// <summary>
+        /// The header entry flagged as selected, or null when there is none.
+        /// </summary>
+        private SymbolGroupModel SelectedHeaderEntry => this.QuoteViewModel.SymbolGroupCollection?.FirstOrDefault(x => x.IsSelected);
+
+        /// <summary>
+        /// Runs the search that belongs to a header entry, or the full quote search without one.
+        /// The GroupID decides, so a group that is named like Watchlist or All gets its own search.
+        /// </summary>
+        private void ExecuteHeaderSearch(SymbolGroupModel entry)
+        {
+            if (entry == null || entry.GroupID == AllGroupID)
+            {
+                this.QuoteViewModel.ExecuteQuoteSearch();
+            }
+            else if (entry.GroupID == WatchlistGroupID)
+            {
+                this.QuoteViewModel.ExecuteFavQuotesSearch();
+            }
+            else
+            {
+                this.QuoteViewModel.ExecuteGroupedQoutedSearch(entry.GroupID);
+            }
+        }
+
+        /// <summary>
+        /// The steps run in a fixed order. IsPageLoaded is cleared, the selected entry is noted and
+        /// the list is bound, then MakeFavCollection clears SymbolGroupCollection and adds the
+        /// Watchlist and All entries. Only after that can RefreshGroupCollection append the groups.
+        /// SelectHeaderEntry comes last, restores the selection and sets IsPageLoaded again.
+        /// BuildMW does not wait for the task it schedules.
         /// </summary>
         public void BuildMW()
         {
             Xamarin.Essentials.MainThread.InvokeOnMainThreadAsync(async () =>
             {
                 QuoteViewModel.IsPageLoaded = false;
+                var entryToKeep = SelectedHeaderEntry;
                 SetListItemSources();
                 MakeFavCollection();
                 RefreshGroupCollection();
-                CheckListIsGrouped();
+                SelectHeaderEntry(entryToKeep);
             });
         }
 
@@ -382,7 +404,7 @@
                     {
                         Name = LocalizationResourceManager.Current.GetValue("Watchlist"),
                         IsSelected = false,
-                        GroupID = 99999,
+                        GroupID = WatchlistGroupID,
                     });
                 }
 
@@ -396,13 +418,13 @@
                     {
                         Name = LocalizationResourceManager.Current.GetValue("Watchlist"),
                         IsSelected = false,
-                        GroupID = 99999,
+                        GroupID = WatchlistGroupID,
                     });
                     this.QuoteViewModel.SymbolGroupCollection.Add(new SymbolGroupModel
                     {
                         Name = LocalizationResourceManager.Current.GetValue("All"),
                         IsSelected = false,
-                        GroupID = 99998,
+                        GroupID = AllGroupID,
                     });
                     QuoteViewModel.IsGroupingListExist = true;
                 }
@@ -440,20 +462,28 @@
         }
 
         /// <summary>
-        /// When the collection has entries, the first one is selected. If favorites exist that
-        /// entry is Watchlist, so the favorites search runs. Otherwise it is the first group: for
-        /// example, groups with Ids 5 and 7 that both hold symbols give
+        /// Selects the first entry, whichever one was selected before, and runs its search.
+        /// </summary>
+        public void CheckListIsGrouped()
+        {
+            this.SelectHeaderEntry(null);
+        }
+
+        /// <summary>
+        /// Selects the entry with the GroupID of entryToKeep, or the first entry when entryToKeep
+        /// is null or has no counterpart any more. For example, with groups 5 and 7 and group 7 to
+        /// keep, ExecuteGroupedQoutedSearch(7) runs; without group 7 it is
         /// ExecuteGroupedQoutedSearch(5). An empty collection falls back to a refresh and the full
         /// quote search.
         /// </summary>
-        public void CheckListIsGrouped()
+        private void SelectHeaderEntry(SymbolGroupModel entryToKeep)
         {
             // Set before any search runs, undoing the false value written at the start of BuildMW.
             QuoteViewModel.IsPageLoaded = true;
 
             if (QuoteViewModel.IsGroupingListExist)
             {
-                var previousItem = this.QuoteViewModel.SymbolGroupCollection?.FirstOrDefault(x => x.IsSelected);
+                var previousItem = this.SelectedHeaderEntry;
                 if (previousItem != null)
                 {
                     previousItem.IsSelected = false;
@@ -462,18 +492,13 @@
                 if (QuoteViewModel.SymbolGroupCollection.Count > 0)
                 {
                     QuoteViewModel.IsGroupingListExist = true;
-                    var firstItem = this.QuoteViewModel.SymbolGroupCollection[0];
-                    if (firstItem != null)
+                    // A rebuild creates new entries, so the one to keep is matched by GroupID.
+                    var entry = this.QuoteViewModel.SymbolGroupCollection.FirstOrDefault(x => entryToKeep != null && x.GroupID == entryToKeep.GroupID)
+                        ?? this.QuoteViewModel.SymbolGroupCollection[0];
+                    if (entry != null)
                     {
-                        firstItem.IsSelected = true;
-                        if (isWatchListEmpty)
-                        {
-                            QuoteViewModel.ExecuteGroupedQoutedSearch(firstItem.GroupID);
-                        }
-                        else
-                        {
-                            QuoteViewModel.ExecuteFavQuotesSearch();
-                        }
+                        entry.IsSelected = true;
+                        this.ExecuteHeaderSearch(entry);
                     }
                 }
                 else
